The two notification subclasses each carry their own copy of the same rule for turning the stored Value text into an on/off flag: only "1" means on, and "0", empty, null or any other text means off. Each also writes "1" or "0" back separately. The rule should live in one place so the two properties cannot drift apart, while everything callers read and write stays exactly as it is.

Today NotificationDeliveryPreference.NotificationDelivery and NotificationPreference.Enabled both switch on Value. Each lists "0", "", null and "1" as cases, and only the "1" case changes the default result. The empty cases exist only as documentation, and any text outside the listed cases falls through to the default just as they do. In both getters the effective rule is that Value equal to "1" means on and anything else means off. The setters repeat the matching half. Enabled writes "1" or "0" from a bool, and NotificationDelivery writes the same two strings from its two enum members. The rule is the same; only the surface type differs, bool in one case and NotificationDeliveryEnum in the other.

I want one protected flag property on the NotificationSetting base class, next to Name and Value, that holds this rule. Its getter compares Value with "1", and its setter writes "1" or "0". C# string equality handles a null Value without throwing and simply returns false, so the getter needs no special null case. Enabled then becomes a plain pass-through. NotificationDelivery's getter maps the flag to Enable or Disable. The base class is the right home because Value already lives there and both subclasses derive from it. A static helper that takes a string would also work, but it would leave each setter still formatting "1" and "0" on its own, so half of the duplication would remain.

One behaviour has to survive: the NotificationDelivery setter leaves Value untouched for any enum value other than Enable or Disable. That means I keep its switch and only replace the string literals with assignments to the flag. It must not collapse into a ternary, because an out-of-range cast such as (NotificationDeliveryEnum)5 would then write "0" where today it writes nothing. I rewrite the comments that describe the rule so they point at the shared definition instead of repeating it.

Some examples. A NotificationPreference parsed with Value "1" reads Enabled as true before and after. With Value "yes", the old switch matches no case and leaves enabled false, and the new comparison also gives false. A NotificationDeliveryPreference with Value "" reads Disable both ways. Setting NotificationDelivery to Enable stores "1", and setting Enabled to false stores "0", exactly as before. ToXml reads Value directly, so the serialized Preference elements do not change, and SetNotificationPreferencesCall probably produces identical requests.

Tests should pin down the getter for "1", "0", "", null and an unrelated string on both subclasses. They should check that both setters round-trip to "1" and "0", and that assigning an undefined NotificationDeliveryEnum value leaves a previous Value in place. The new member is protected, so no public surface changes and no caller needs updating.

@@ -46,6 +46,16 @@
 		{
 			get {return mRole;}
 			set {mRole = value;}
+		}
+
+		/// <summary>
+		/// Reads Value as an on/off flag: only "1" is on; "0", empty, null and any other text
+		/// are off. Setting it writes "1" or "0".
+		/// </summary>
+		protected bool FlagValue
+		{
+			get {return Value == "1";}
+			set {Value = value ? "1" : "0";}
 		}
 
 		#endregion Constructors and Members
@@ -132,19 +142,8 @@
 		{
 			get
 			{
-				NotificationDeliveryEnum result = NotificationDeliveryEnum.Disable;
-				// Only "1" reads as Enable. "0", empty, null and any other text read as Disable.
-				switch (Value)
-				{
-					case "0":
-					case "":
-					case null:
-						break;
-					case "1":
-						result = NotificationDeliveryEnum.Enable;
-						break;
-				}
-				return result;
+				// Enable exactly when the flag reads as on; see FlagValue.
+				return FlagValue ? NotificationDeliveryEnum.Enable : NotificationDeliveryEnum.Disable;
 			}
 			set
 			{
@@ -152,10 +151,10 @@
 				switch (value)
 				{
 					case NotificationDeliveryEnum.Enable:
-						Value = "1";
+						FlagValue = true;
 						break;
 					case NotificationDeliveryEnum.Disable:
-						Value = "0";
+						FlagValue = false;
 						break;
 				}
 			}
@@ -192,26 +191,9 @@
 
 		public bool Enabled
 		{
-			get
-			{
-				bool enabled = false;
-				// Only "1" means enabled; any other text, including null, means disabled.
-				switch (Value)
-				{
-					case "1":
-						enabled = true;
-						break;
-					case "0":
-					case "":
-					case null:
-						break;
-				}
-				return enabled;
-			}
-			set
-			{
-				Value = value ? "1" : "0";
-			}
+			// Same on/off rule as FlagValue.
+			get {return FlagValue;}
+			set {FlagValue = value;}
 		}
 	}
 }
